The left and right tap prompts in the tutorial snap onto the screen at full strength in a single frame, while the early-tap notice beside them fades. The sudden jump looks harsh and out of keeping with the notice. Each side prompt should fade in quickly when it is asked for, soon enough that the player can still react to it. Asking again for the side already on screen must not restart its fade, and must still clear the early-tap notice. Switching sides and hiding the prompts should stay immediate, with no half-faded prompt left behind.

ShowTapOnRight and ShowTapOnLeft both work the same way today: they call HideTaps and then set Visible to true on one panel. Nothing touches the opacity of the side panels, so a prompt goes from absent to fully drawn in one step. The early-tap notice is the only panel with an effect, a FadeOutEffect over 1000.0f with linear interpolation. That mismatch is the whole need: one of the three panels is animated and the two the player has to act on are not.

The UI toolkit already used for the notice also has a matching FadeInEffect, which takes a widget, a time and an interpolator in the same shape. I give each side panel its own instance, built next to EarlyTapEffect. One shared effect that gets pointed at whichever panel is wanted would save a field, but it would mix the state of two panels. Driving Alpha by hand from an update method would repeat what the toolkit does. The order matters, because HideTaps runs at the end of that setup and will now stop all three effects, so all three have to exist first.

The duration is a judgement call. These prompts tell the player to tap, so a fade as long as the notice's 1000.0f would blur the cue. I settle on 200.0f in the same unit and keep it in a named constant shared by both sides, so the two cannot drift apart. Linear interpolation matches the notice.

The trap is repeated calls. The tutorial screen calls ShowTapOnRight and ShowTapOnLeft, and whether it does so once per step or on every update still has to be checked. Today that makes no difference, since hiding and showing the same panel within one call ends in the same picture. With a fade it would matter a great deal: restarting on every call would hold the prompt near zero opacity indefinitely. So a request for a side whose panel is already Visible leaves the running or finished fade alone.

That shortcut must not lose something the present methods do. Because they go through HideTaps, they also stop the early-tap fade and set that panel's Alpha to 0.0f, even when the side is unchanged. I therefore pull those two steps into a small helper that both HideTaps and the shortcut use. The other side needs no attention in the shortcut, because a side is only made visible after HideTaps has hidden both.

Interruption is the other edge. If a prompt is hidden part way through its fade, its panel could be left at a partial opacity. HideTaps therefore stops the side effects first, then hides both panels and puts their Alpha back to 1.0f. Every fade then begins from a known state. I do not set Alpha to zero before starting, since bringing the panel up from transparent is the effect's own job. DeinitScene also has to stop and drop the two new effects under the same null check as the existing one, so that none of them goes on changing a panel that is being let go.

Take ShowTapOnRight called with nothing showing. At present the panel is at full opacity straight away. Under the new behaviour it should be at about a quarter after 50 milliseconds, about half after 100, and full from 200 on. If the same call comes again at 100, opacity carries on from a half instead of falling back to zero. If ShowTapOnLeft comes at 100 instead, the right panel disappears at once, its Alpha is 1.0f again, and the left one starts its own fade.

A test should pin down four things: a repeated request does not start the effect again, that request still clears the notice, switching sides mid-fade leaves exactly one panel visible, and after HideTaps both side panels are invisible with Alpha at 1.0f. The feel of 200.0f is best judged on the device. The public methods keep their names and take no arguments, so callers compile as they are; the fade is the one difference they will notice.

@@ -1,7 +1,7 @@
 /*
  * Builds three prompt panels on the first InitScene: a right and a left tap prompt, plus a smaller
- * early-tap notice centred between them. ShowTapOnRight and ShowTapOnLeft show one side prompt at
- * a time, and TappedEarly flashes the notice, which then fades out through EarlyTapEffect.
+ * early-tap notice centred between them. ShowTapOnRight and ShowTapOnLeft fade in one side prompt
+ * at a time, and TappedEarly flashes the notice, which then fades out through EarlyTapEffect.
  * HideTaps is the common reset and leaves everything hidden.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -18,7 +18,10 @@
 		
 		Panel LeftTap, RightTap, EarlyTap;
 		
-		Effect EarlyTapEffect;
+		// Milliseconds a side prompt takes to fade in, kept short so the player can still react.
+		const float SideTapFadeInTime = 200.0f;
+		
+		Effect RightTapEffect, LeftTapEffect, EarlyTapEffect;
 		
 		public TutorialTapScreenPromptScene ()
 		{
@@ -88,7 +91,9 @@
 					earlyTapBackground.Y + 0.05f);
 				EarlyTap.AddChildLast(earlyTapText);
 				
-				// The effect must exist before HideTaps runs, because HideTaps calls Stop on it.
+				// The effects must exist before HideTaps runs, because HideTaps calls Stop on them.
+				RightTapEffect = new FadeInEffect(RightTap, SideTapFadeInTime, FadeInEffectInterpolator.Linear);
+				LeftTapEffect = new FadeInEffect(LeftTap, SideTapFadeInTime, FadeInEffectInterpolator.Linear);
 				EarlyTapEffect = new FadeOutEffect(EarlyTap, 1000.0f, FadeOutEffectInterpolator.Linear);
 				
 				// All prompts start hidden until a Show or TappedEarly call.
@@ -111,22 +116,44 @@
 		
 		public void ShowTapOnRight()
 		{
-			// Hiding first ensures only one side prompt shows, and it also cancels any early-tap
-			// fade.
-			HideTaps();
-			RightTap.Visible = true;
+			ShowSideTap(RightTap, RightTapEffect);
 		}
 		
 		public void ShowTapOnLeft()
 		{
+			ShowSideTap(LeftTap, LeftTapEffect);
+		}
+		
+		void ShowSideTap(Panel sideTap, Effect sideTapEffect)
+		{
+			// Asking again for the side already on screen must not restart its fade.
+			if (sideTap.Visible)
+			{
+				HideEarlyTap();
+				return;
+			}
+			
+			// Hiding first ensures only one side prompt shows, and it also cancels any early-tap
+			// fade.
 			HideTaps();
-			LeftTap.Visible = true;
+			sideTap.Visible = true;
+			sideTapEffect.Start();
 		}
 		
 		public void HideTaps()
 		{
+			RightTapEffect.Stop();
+			LeftTapEffect.Stop();
 			RightTap.Visible = false;
 			LeftTap.Visible = false;
+			// A fade stopped part way must not leave its panel translucent.
+			RightTap.Alpha = 1.0f;
+			LeftTap.Alpha = 1.0f;
+			HideEarlyTap();
+		}
+		
+		void HideEarlyTap()
+		{
 			EarlyTapEffect.Stop();
 			// The early panel is hidden through Alpha 0 rather than Visible, which the fade effect
 			// then raises again through TappedEarly.
@@ -138,7 +165,17 @@
 			LeftTap = null;
 			RightTap = null;
 			EarlyTap = null;
-			// The effect is stopped before being dropped so it no longer changes the panel.
+			// The effects are stopped before being dropped so they no longer change the panels.
+			if (RightTapEffect != null)
+			{
+				RightTapEffect.Stop();
+				RightTapEffect = null;
+			}
+			if (LeftTapEffect != null)
+			{
+				LeftTapEffect.Stop();
+				LeftTapEffect = null;
+			}
 			if (EarlyTapEffect != null)
 			{
 				EarlyTapEffect.Stop();
